When an administrator's session runs out on a site configured for Azure AD, the sign-in page tells them to log in again, but the Azure button does nothing if the browser is still authenticated. They are stuck on that page with no hint why.

Pressing the button in that state should finish the login with the account already signed in, or show the usual error message if the configuration is unavailable or is not for Azure AD. The session-expired message should also say which account is still signed in and that the button continues. Every other visitor keeps today's wording.

The dead end comes from two decisions that are each sensible alone. In Page_Load, the session-expired branch writes its message and returns, so the Azure completion in the following branch never runs on that load. AzureSignIn, as its summary says, only starts a challenge for unauthenticated requests and does nothing for authenticated ones. An expired application session does not imply an expired authentication cookie, so a browser can probably arrive with the first gone and the second alive. Both BasePage and the site master redirect to Default.aspx with SessionExpired=true, so this is an ordinary way to reach the page.

Take a request authenticated as admin@example.com, with AuthenticationType "azuread" and the SessionExpired key present. Today the page shows "Session Expired. Please Re-login to Proceed." and stops; pressing the Azure button enters AzureSignIn and leaves without any effect. With the new lines the message becomes "Session Expired. You are still signed in as admin@example.com. Use the sign-in button to continue." Pressing the button then passes that name and the access_token claim to AzureLoginSuccess, which is exactly what the normal authenticated load does.

I could instead remove the early return and let the expired load complete the login by itself. That would sign the user back in silently, and the notice that their session ended would never be seen. Keeping the return and making the button work leaves the user in charge of signing in again. Another route is to issue a challenge even for authenticated requests. It would probably bring a fresh token, but it costs a round trip to the identity provider for an identity the page already holds and already accepts on a normal load.

The completion code therefore needs two callers, so I move it into CompleteAzureLogin. While moving it I drop the lookup of the name claim: its result is overwritten by User.Identity.Name before anything reads it, so the username handed on is the same as before. The access token is still read from the access_token claim and is still passed along as null when the claim is absent. The existing condition in Page_Load stays as it stands, including what it does when the configuration is missing.

The test for an Azure identity goes into HasAzureIdentity, because both the message and the button need it. Being authenticated is not enough: a site using another AuthenticationType could also see an authenticated request, and it should not be sent through the Azure login. The helper uses a null-conditional access on SessionHandler.AppConfigs, so a missing configuration gives false. In the session-expired branch the standard text is assigned first and replaced only when the helper returns true and the name is not empty, so an identity without a name never yields a sentence with a gap in it.

The button can also be pressed after the session has been lost again while the page sat open, leaving SessionHandler.AppConfigs null. The new branch in AzureSignIn fetches the configuration in that case before testing it. If it is still missing, or is not for Azure AD, the user sees "Error occured. Please try again later", so the click always has a visible result. The account name is shown through ShowMessage, which as far as I know assigns plain text and not markup; that suits a value taken from the identity.

One limit remains. The token claim may be older than the service accepts. The login would then presumably be refused and the refusal shown as for any other failed Azure login, and pressing the button again would repeat it. Forcing a fresh sign-in in that case is a separate decision, and I leave it out.

Tests should pin the authenticated click with "azuread" configured, checking that the login receives User.Identity.Name and the token claim, and the same click with an empty session cache. The expired message needs three cases: authenticated with a name, authenticated with an empty name, and unauthenticated, with the last two keeping the old text. An authenticated click under "local" should give the error text and no login call. An unauthenticated click should still issue the challenge.

@@ -5,7 +5,8 @@
  * /login endpoint. A reply with a positive UserId is stored in SessionHandler.CurrentUser, exposed
  * to client script, and followed by a redirect to frmUserManagement.aspx. Azure sign-in spans two
  * requests: the button issues an OpenID Connect challenge, and a later non-postback load that
- * arrives authenticated completes the login with the access_token claim.
+ * arrives authenticated completes the login with the access_token claim. If the session expires
+ * while the browser is still authenticated, the button completes the login directly.
  */
 using System;
 using System.Collections.Generic;
@@ -60,21 +61,20 @@
                         divMessage.Visible = true;
                         lblShowMessage.Visible = true;
                         lblShowMessage.InnerHtml = "Session Expired. Please Re-login to Proceed.";
+                        // The Azure identity can outlive the session, so name the account that
+                        // the button will continue with.
+                        if (HasAzureIdentity() && !string.IsNullOrEmpty(User.Identity.Name))
+                        {
+                            ShowMessage("Session Expired. You are still signed in as " + User.Identity.Name + ". Use the sign-in button to continue.");
+                        }
                         return;
                     }
                     else if(Request.IsAuthenticated && SessionHandler.AppConfigs.AuthenticationType.ToLower() == "azuread")
                     {
-                        var claimsIdentity = User.Identity as ClaimsIdentity;
-                        string username = claimsIdentity?.Claims.FirstOrDefault(c => c.Type == "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/name")?.Value;
-                        // Null when there is no claims identity or no access_token claim; it is
-                        // passed on to the service as is.
-                        string accessToken = claimsIdentity?.Claims.FirstOrDefault(c => c.Type == "access_token")?.Value;
-
-                        username = User.Identity.Name;
                         // Reached when the browser comes back from the OpenID Connect challenge
                         // already authenticated. AzureLoginSuccess exchanges that identity for an
                         // application user.
-                        AzureLoginSuccess(username, accessToken);
+                        CompleteAzureLogin();
                     }
                 }
 
@@ -335,8 +335,8 @@
         } 
 
         /// <summary>
-        /// Starts the OpenID Connect sign-in only for unauthenticated requests; an authenticated
-        /// request does nothing here.
+        /// Starts the OpenID Connect sign-in for unauthenticated requests. A request that is still
+        /// authenticated, as after a session expiry, completes the login with that identity.
         /// </summary>
         public void AzureSignIn()
         {
@@ -362,6 +362,43 @@
                     new Microsoft.Owin.Security.AuthenticationProperties { RedirectUri = SessionHandler.AppConfigs.RedirectURI_Admin },
                         new string[] { "OpenIdConnect" });
             }
+            else
+            {
+                // The session may have been lost again since the page was loaded.
+                if (SessionHandler.AppConfigs == null)
+                {
+                    GetApplicationConfigurations();
+                }
+                if (HasAzureIdentity())
+                {
+                    CompleteAzureLogin();
+                }
+                else
+                {
+                    ShowMessage("Error occured. Please try again later");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for an authenticated request on a site configured for Azure AD; a missing
+        /// configuration counts as false.
+        /// </summary>
+        private bool HasAzureIdentity()
+        {
+            return Request.IsAuthenticated && SessionHandler.AppConfigs?.AuthenticationType.ToLower() == "azuread";
+        }
+
+        /// <summary>
+        /// Logs in with the identity of the current request.
+        /// </summary>
+        private void CompleteAzureLogin()
+        {
+            var claimsIdentity = User.Identity as ClaimsIdentity;
+            // Null when there is no claims identity or no access_token claim; it is passed on to
+            // the service as is.
+            string accessToken = claimsIdentity?.Claims.FirstOrDefault(c => c.Type == "access_token")?.Value;
+            AzureLoginSuccess(User.Identity.Name, accessToken);
         }
 
         /// <summary>
